A closed position's detail carries its open time only as a bare integer. Nothing on the message says what unit it is in, and anyone who wants the moment as a date, or how long the position was held, has to convert and subtract by hand. An unfilled value silently becomes a date in 1970.

Let callers read and set the open time as a proper UTC time, and ask for the holding time given a close timestamp. An unknown open time must be recognisable as unknown. The debugger summary should show the readable time too. The wire format and existing members must stay as they are.

Today the open time is `PositionOpenTimestamp`, a plain `long` with tag 10 and no comment. The unit is not stated at the property. I know that the copy history translator passes this value to a helper that reads milliseconds, so Unix milliseconds is the unit already relied on. Writing that next to the field is the first thing to put right, because a caller who assumes seconds gets a wrong date and no compiler warning.

The second gap is the zero case. The field is marked `IsRequired = true`, and the header says protobuf-net writes each required field even when it is zero. A sender that never fills the open time therefore still sends 0, and a straightforward conversion turns that into 1 January 1970. A holding time computed from it would come out at more than fifty years. The message is the right place to say that a value of zero or below means the time is not known, since no real position was opened at or before the epoch.

I considered changing the property type to a date type, but that would alter the contract for tag 10 and break every caller that treats it as a `long`. I also considered a second public property holding the converted value. `ProtoContract` without implicit fields should leave an unmarked property off the wire, but a property can still be picked up by other reflection-based tools such as a JSON serializer. Methods avoid that question, so I add `GetPositionOpenTime`, `SetPositionOpenTime` and `GetHoldingTime` and leave the stored field alone.

`GetPositionOpenTime` returns a nullable `DateTimeOffset`. With `PositionOpenTimestamp` at 1700000000000, the present class offers only that number; the new method gives 2023-11-14 22:13:20 UTC. With the field at 0, the number is still 0 and the method gives null. `DateTimeOffset` suits this better than `DateTime` because the offset travels with the value, so nobody has to wonder whether a local or a UTC time came back. The setter does the reverse and accepts any offset, which helps code that builds these messages. Anything finer than a millisecond is dropped, because the field has no room for it.

`GetHoldingTime` takes the close moment as a `long` in the same unit, since the detail itself holds no close time and the surrounding deal probably carries its own timestamps in that form, which still has to be checked at the first call site. For an open time of 1700000000000 and a close of 1700003600000 the result is one hour. Equal values give a zero duration, which is a legitimate answer. A close earlier than the open gives null: a negative duration means nothing here, and clamping it to zero would pass bad data off as an instant close.

A value far out of range is a different matter. If someone puts microseconds in the field, such as 1700000000000000, `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException`. I let that surface and document it, since returning null would confuse a wrong unit with a missing time. It happens only when one of the new methods is called; reading the raw property never throws.

The `DebuggerDisplay` string shows the raw number, which is hard to read while stepping through code. I put the converted time just before it, which keeps the entries alphabetical, and the raw value remains. The `Log` method keeps recording the timestamp through `TimestampProperty`, so it needs nothing. The new types require `using System;`, and the header should mention the helpers and say that they add nothing to the message.

Tests should pin the conversion of 1700000000000, null for 0 and for a negative value, and a set followed by a get using a non-UTC offset, expecting the same instant back. For the holding time they should cover the one-hour case, equal timestamps, a close before the open and an unknown open time. One more should serialize a message filled through the raw property and one filled through the setter with the same instant, and expect identical bytes.

@@ -3,8 +3,10 @@
  * inside ProtoJMDeal. Every field except MoneyDigits is required, so protobuf-net writes each one
  * even when it is zero. MoneyDigits is optional with a default of 2 and is exposed through
  * IProtoMoneyDigits. Log records every field and tells the builder whether MoneyDigits was
- * actually set.
+ * actually set. PositionOpenTimestamp holds Unix milliseconds. GetPositionOpenTime,
+ * SetPositionOpenTime and GetHoldingTime work on it as time values and add nothing to the message.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using ProtoBuf;
@@ -13,7 +15,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("ClosedVolume:{ClosedVolume};Commission:{Commission};EntryPrice:{EntryPrice};IntroducingBrokerComission:{IntroducingBrokerComission};MirroringCommission:{MirroringCommission};MoneyDigits:{MoneyDigits};NetProfit:{NetProfit};PnlConversionFee:{PnlConversionFee};PositionOpenTimestamp:{PositionOpenTimestamp};Profit:{Profit};Swap:{Swap}")]
+    [DebuggerDisplay("ClosedVolume:{ClosedVolume};Commission:{Commission};EntryPrice:{EntryPrice};IntroducingBrokerComission:{IntroducingBrokerComission};MirroringCommission:{MirroringCommission};MoneyDigits:{MoneyDigits};NetProfit:{NetProfit};PnlConversionFee:{PnlConversionFee};PositionOpenTime:{GetPositionOpenTime()};PositionOpenTimestamp:{PositionOpenTimestamp};Profit:{Profit};Swap:{Swap}")]
     public partial class ProtoJMClosePositionDetail : IExtensible, ILoggableProtoObject, IProtoMoneyDigits
     {
         private IExtension __pbn__extensionData;
@@ -55,8 +57,29 @@
         [ProtoMember(9, Name = @"pnlConversionFee", IsRequired = true)]
         public long PnlConversionFee { get; set; }
 
+        /// <summary>
+        /// Unix time in milliseconds. The field is required, so it is written even when nobody
+        /// filled it; zero or less therefore means that the open time is not known.
+        /// </summary>
         [ProtoMember(10, Name = @"positionOpenTimestamp", IsRequired = true)]
         public long PositionOpenTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns PositionOpenTimestamp as a UTC time, or null when the open time is not known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp is too large to be a date in milliseconds.
+        /// </exception>
+        public DateTimeOffset? GetPositionOpenTime()
+            => PositionOpenTimestamp > 0
+                ? DateTimeOffset.FromUnixTimeMilliseconds(PositionOpenTimestamp)
+                : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Stores the given moment in PositionOpenTimestamp, cut to whole milliseconds.
+        /// </summary>
+        public void SetPositionOpenTime(DateTimeOffset openTime)
+            => PositionOpenTimestamp = openTime.ToUnixTimeMilliseconds();
 
         [ProtoMember(11, Name = @"moneyDigits")]
         [DefaultValue(2)]
@@ -64,6 +87,22 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Returns how long the position was open until closeTimestamp, given in Unix milliseconds.
+        /// The result is null when the open time is not known or lies after closeTimestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the timestamps is too large to be a date in milliseconds.
+        /// </exception>
+        public TimeSpan? GetHoldingTime(long closeTimestamp)
+        {
+            var openTime = GetPositionOpenTime();
+            if (openTime == null || closeTimestamp < PositionOpenTimestamp)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(closeTimestamp) - openTime.Value;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
